The font-size box always lets users type the culture's decimal separator, so fractional sizes such as 10.5 can be entered everywhere it is used. Some screens only make sense with whole point sizes. Add a designer-visible option to stop the decimal separator being typed. It should default to today's behaviour, so existing screens keep accepting fractional sizes.

Today OnKeyPress reads the current culture's NumberFormatInfo and lets a keystroke through if it is a digit, equals NumberDecimalSeparator, equals NumberGroupSeparator, or is backspace (char 8). Every other key gets Handled set, unless Ctrl or Alt is held. The decimal separator is accepted unconditionally. Nothing lets a form that hosts the control restrict input to whole point sizes. The control is created in at least two places, a sign page and a text-to-PDF page, and those uses probably do not share the same needs.

I want a public bool property, AllowFractionalSizes, backed by a field that starts at true. It gets [DefaultValue(true)], a Category and a Description, so it appears in the designer and is only serialized when someone sets it to false. System.ComponentModel is already imported for the existing attributes, so nothing new is needed. In OnKeyPress the decimal-separator test becomes (_allowFractionalSizes && keyInput.Equals(decimalSeparator)). When the option is off, the separator simply falls through to the existing Handled line. That keeps the Ctrl/Alt exemption and the OR-assignment exactly as they are. The XML summary on OnKeyPress has to say the separator now depends on the option, or it becomes false.

I also considered a broader option, such as a configurable set of allowed characters or a min/max size. Both go beyond what the filter is for. A derived class is not needed either, because one flag covers the case. I am leaving the group separator alone. Whole sizes never need it, but blocking it would change what existing screens accept and is a separate decision.

Two examples. In en-US with the default, typing '.' matches the decimal separator, so the method returns early and Handled stays false, the same as now. With AllowFractionalSizes set to false, the same '.' reaches the final line, and with no modifiers held Handled becomes true, so the character is swallowed. In de-DE with the option off, ',' (the decimal separator) is swallowed, while '.' (the group separator) still passes, as it does today. Digits and backspace behave identically in both modes.

There are limits worth stating. The filter only affects typed characters. Pasted text, and text already in the box when the option is switched off, are not re-validated, and the preset list contains only whole sizes anyway. Turning the option off therefore blocks new typing of fractions. It does not clear existing ones. A test should host the control, raise key presses for the culture's decimal separator with the option at both values, and check Handled. It should also confirm that a digit and backspace still pass, and that holding Ctrl still leaves a separator unhandled.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Keeps digits, the current culture's decimal and group separators, and backspace
+        /// Keeps digits, the current culture's decimal separator (only while
+        /// <see cref="AllowFractionalSizes"/> is true), its group separator, and backspace
         /// (character 8). For example, in en-US '.' and ',' pass while 'a' is swallowed.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -37,7 +38,7 @@
             string keyInput = key.ToString();
 
             if (Char.IsDigit(key) ||
-                keyInput.Equals(decimalSeparator) ||
+                (_allowFractionalSizes && keyInput.Equals(decimalSeparator)) ||
                 keyInput.Equals(groupSeparator) ||
                 key == (char)8)
             {
@@ -47,6 +48,21 @@
             // Any other key is marked handled unless Ctrl or Alt is held, so shortcut combinations
             // still get through. The OR-assignment keeps a Handled flag that was already set.
             e.Handled |= (ModifierKeys & (Keys.Control | Keys.Alt)) == 0;
+        }
+
+        private bool _allowFractionalSizes = true;
+
+        /// <summary>
+        /// Gets or sets whether the decimal separator may be typed, so that sizes such as 10.5
+        /// can be entered. When false, only whole point sizes can be typed. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the decimal separator may be typed to enter fractional point sizes.")]
+        public bool AllowFractionalSizes
+        {
+            get { return _allowFractionalSizes; }
+            set { _allowFractionalSizes = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
